A point record that loses one of its owners keeps that owner on the receiving side. When a link is removed, or the points move from a multientry to a single entry, the ID sent is null. The receiver ignores it, so the record stays tied to the old owner and the points can be counted in the wrong place. An ID sent as null should remove that link, for all three owners. An ID that is not supplied at all must still leave the current link alone, so senders that omit it see no difference.

The fault is an asymmetry between the two directions of this class. The constructor writes an ID only for an owner that exists, so a record without a multientry goes out with MultiEntryId null. On the way back, getEntity assigns a link only if the matching ID has a value. Null therefore means "no such link" when it is written and "no opinion" when it is read, and a removed link never takes effect on the record that getEntity updates.

Take a record that the receiver holds with MultiEntry A and no single entry. The sender moves the points to single entry B, which gives MultiEntryId null and SingleEntryId B. Under the present lines the first condition is false, so MultiEntry stays A, and the second sets SingleEntry to B. The record then has two owners although the sender has one. With the new lines MultiEntry becomes null and SingleEntry becomes B, which is the sender's state.

The shortest remedy is to assign null whenever HasValue is false. I don't want that, because it merges two different inputs. An object whose MultiEntryId was never set also reads as null, for example when a JSON payload omits the property or when code fills in only Points. Today such an object leaves the links untouched, and a sender may rely on it. Clearing all three links because nothing was said about them would replace a stale link with a lost one, which is worse.

What separates the cases is whether the property was assigned. A JSON deserializer normally calls the setter for a property present with a null value and doesn't call it for an absent one. So I give each of the three ID properties a backing field and a private flag that its setter raises. Names, types and public accessors stay as they are, so the transferred shape should too; private fields are normally not serialized. I considered a public "clear this link" marker, but that would add to the transfer format and need every sender to learn it, when null already carries the meaning.

In getEntity each link is then guarded by its flag instead of by HasValue. If the flag is up and there is a value, the lookup runs just as it does now. If the flag is up and the value is null, the link is set to null. If the flag is down, nothing is touched. The child link keeps going through GetMultiEntry, since that part is correct. The comment saying that a sender cannot unlink through this object becomes false, so it has to be rewritten along with the conditions.

The constructor needs a matching change. With its current if statements, an object built from a record that has no multientry would never run that setter, so its flag would stay down. Calling getEntity directly on such an object would still leave an old link in place, while the same object sent as JSON with explicit nulls would clear it. Assigning all three IDs every time, with null where the owner is absent, makes both routes agree. The ID values themselves are the same as before.

Two things outside this class still need checking. UpdateNavigation runs after the links are set, and I expect it to work from the links the record has at that point; whether a former owner also drops the record from its own collection has to be confirmed there. That question probably already exists when a link changes from one owner to another. Also, if the serializer is configured to skip nulls, a removed link arrives as an omitted ID and is still left alone.

Tests should pin all three states for each of the three links: an ID with a value sets the link, an ID explicitly set to null clears it, and an ID never assigned keeps it. The move from A to B above is worth its own case, checking both links afterwards. One more should build the object from a record without owners and apply it to a record that has them, so that the constructor is covered as well as the setters.

@@ -20,30 +20,47 @@
         /// <param name="m"></param>
         public NetworkJsonMultiPoint(MultiPoint m) : base(m)
         {
-            // Each of the three owners is optional, so only the links that exist are written.
-            if (m.MultiEntry != null)
-                MultiEntryId = m.MultiEntry.ObjId;
-            if (m.SingleEntry != null)
-                SingleEntryId = m.SingleEntry.ObjId;
-            if (m.MultiEntryChild != null)
-                MultiEntryChildId = m.MultiEntryChild.ObjId;
+            // Each of the three owners is optional. A missing one is given explicitly as null, so
+            // that the receiver removes a link it may still have.
+            MultiEntryId = m.MultiEntry != null ? m.MultiEntry.ObjId : (System.Guid?)null;
+            SingleEntryId = m.SingleEntry != null ? m.SingleEntry.ObjId : (System.Guid?)null;
+            MultiEntryChildId = m.MultiEntryChild != null ? m.MultiEntryChild.ObjId : (System.Guid?)null;
             Points = m.Points;
         }
+
+        // The flags tell an ID that was given as null (no such link) from one that was never set,
+        // for example because the sender left it out.
+        private System.Guid? multiEntryId;
+        private System.Guid? singleEntryId;
+        private System.Guid? multiEntryChildId;
+        private bool multiEntryIdGiven, singleEntryIdGiven, multiEntryChildIdGiven;
 
         /// <summary>
         /// The GUID of the multientry this set of points belong to
         /// </summary>
-        public System.Guid? MultiEntryId { get; set; }
+        public System.Guid? MultiEntryId
+        {
+            get { return multiEntryId; }
+            set { multiEntryId = value; multiEntryIdGiven = true; }
+        }
 
         /// <summary>
         /// The GUID of the entry this set of points belong to
         /// </summary>
-        public System.Guid? SingleEntryId { get; set; }
+        public System.Guid? SingleEntryId
+        {
+            get { return singleEntryId; }
+            set { singleEntryId = value; singleEntryIdGiven = true; }
+        }
 
         /// <summary>
         /// The GUID of the child-multientry this set of points belong to
         /// </summary>
-        public System.Guid? MultiEntryChildId { get; set; }
+        public System.Guid? MultiEntryChildId
+        {
+            get { return multiEntryChildId; }
+            set { multiEntryChildId = value; multiEntryChildIdGiven = true; }
+        }
 
         /// <summary>
         /// The points. Can be 0 or partial points
@@ -63,18 +80,18 @@
 
             SetBaseData(m);
 
-            // A missing ID leaves the current link untouched. It does not clear the link, so a
-            // sender cannot unlink through this object.
-            if(MultiEntryId.HasValue)
-                m.MultiEntry = GetMultiEntry(serie, MultiEntryId.Value);
+            // An ID given as null clears the link. An ID that was never set leaves the current
+            // link untouched.
+            if (multiEntryIdGiven)
+                m.MultiEntry = MultiEntryId.HasValue ? GetMultiEntry(serie, MultiEntryId.Value) : null;
 
-            if (SingleEntryId.HasValue)
-                m.SingleEntry = GetSingleEntry(serie, SingleEntryId.Value);
+            if (singleEntryIdGiven)
+                m.SingleEntry = SingleEntryId.HasValue ? GetSingleEntry(serie, SingleEntryId.Value) : null;
 
             // The child link is resolved through the same multientry lookup as MultiEntryId,
             // because both point at MultiEntry records.
-            if (MultiEntryChildId.HasValue)
-                m.MultiEntryChild = GetMultiEntry(serie, MultiEntryChildId.Value);
+            if (multiEntryChildIdGiven)
+                m.MultiEntryChild = MultiEntryChildId.HasValue ? GetMultiEntry(serie, MultiEntryChildId.Value) : null;
 
             m.Points = Points;
             // Runs after every link is set so that the reverse collections on the linked records
